The audio settings test only saves with music and effects both off, so a save that mixes the two up, or stores one value for both, would still pass. The panel checks are also one-sided: they read one label at a time, and the reopened panel is checked for effects only. We want coverage for muting just one of the two, in each direction, saved and carried into the next scene with the other still on. Wherever the panel opens, or is reopened after a save, both labels should be checked. The existing checks must stay at least as strict.

The existing test ends in a state where music and effects are both off, and that is the weakest state for telling the two settings apart. When both values are the same, a panel that saves the effects choice into the music slot, or a sound manager that reads one value for both sources, looks exactly like a correct one. The test name promises that muting is kept for the next scene, but nothing shows that the two choices are kept separately.

The label checks have a similar gap. When the panel first opens, only `backgroundMusicButtonLabel` is compared with "ON". After the tap that turns music off, the same label is compared with "OFF", and although `click.mute` is checked, the effects label is not read at that point. When the panel is reopened at the end, only `soundEffectButtonLabel` is read. Suppose the reopened panel restores effects correctly but leaves the music label at "ON": the present closing lines compare the effects label with "OFF", get "OFF", and pass.

I want one small helper that takes the expected text for music and for effects and checks both labels. `AssertLabels(settings, "OFF", "OFF")` at the end then fails in that example, because it expects "OFF" for music and reads "ON". Using it on opening with "ON" and "ON", and after the music tap with "OFF" and "ON", also says plainly that a change to one sound leaves the other alone. Each of these calls still includes the comparison it takes over, so nothing is loosened.

For the separate choices I prefer a second test to a longer first one. Turning one sound back on inside the existing test would need a gesture in the opposite direction, and I would have to check which control and distance that takes. Starting from a fresh scene with both on needs only the music Off tap and the slide that the helper already performs. A theory with the two label texts as its data covers both directions with one body: "OFF" and "ON" for music muted alone, "ON" and "OFF" for effects muted alone.

With the first pair, the new test taps the music Off trigger, lets the loop run, checks the labels, saves, and resets the engine. The next scene's sound manager must then have `backgroundMusic` muted and `soundEffect` not muted. If saving used one shared value, `soundEffect` would come up muted, and the comparison would expect false and get true. With both off, as in the existing test, the same fault gives true for both sources and goes unnoticed. With the second pair the slide of `150f` replaces the tap and the expectations swap, so a mix-up of the two slots is caught from either side.

The expected mute flags come from the label texts, as `music == "OFF"` and `effects == "OFF"`. That keeps the theory data to two readable words and avoids a second pair of booleans that could disagree with the labels. The same comparison picks the gesture, which is enough because each row has exactly one sound off.

The main thing to watch is state left over between cases. Each case saves a setting, and the next one has to start with both sounds on. `Scene.Fresh()` probably clears what was saved, but that still has to be checked by running the cases together. The check for "ON" and "ON" straight after opening is there partly for this reason: if something leaks, the failure appears at the start of the case and not as a confusing mismatch after the save.

The new test closes as the existing one does, by requiring `EngineLoop.ExceptionCount` to be 0, so an error raised while loading a mixed setting is not swallowed. It relies only on the gestures, screens and field names that the first test uses, and the panel and the sound manager themselves need no change.

@@ -24,6 +24,13 @@
 			EngineLoop.Run(0.5f);
 		}
 
+		/// <summary>Checks the labels of both buttons, so that a change to one sound is seen to leave the other alone.</summary>
+		static void AssertLabels(AudioSettingsUI settings, string music, string effects)
+		{
+			Assert.Equal(music, Scene.Get<UILabel>(settings, "backgroundMusicButtonLabel").text);
+			Assert.Equal(effects, Scene.Get<UILabel>(settings, "soundEffectButtonLabel").text);
+		}
+
 		[Fact]
 		public void MutingMusicAndEffectsMutesTheTaggedSourcesAndIsKeptForTheNextScene()
 		{
@@ -35,7 +42,7 @@
 				AudioSource music = GameObject.FindWithTag(AudioSettingManager.BACKGROUND_MUSIC_TAG).GetComponent<AudioSource>();
 				AudioSource click = GameObject.FindWithTag(AudioSettingManager.SOUND_EFFECT_TAG).GetComponent<AudioSource>();
 				EngineLoop.Run(0.1f);
-				Assert.Equal("ON", Scene.Get<UILabel>(settings, "backgroundMusicButtonLabel").text);
+				AssertLabels(settings, "ON", "ON");
 
 				// A press on the effects knob released short of the Off marker changes nothing.
 				Slide(settings, 0f);
@@ -44,7 +51,7 @@
 
 				GameScene.Tap(Scene.Get<UIEventTrigger>(settings, "triggerOfBackgroundMusicOff").gameObject, off: GameScene.OffCentre);
 				EngineLoop.Run(0.5f);
-				Assert.Equal("OFF", Scene.Get<UILabel>(settings, "backgroundMusicButtonLabel").text);
+				AssertLabels(settings, "OFF", "ON");
 				Assert.True(music.mute);
 				Assert.False(click.mute);
 				// Slid past it, the effects go off.
@@ -60,7 +67,43 @@
 				Assert.True(Scene.Get<AudioSource>(sound, "soundEffect").mute);
 				settings = (AudioSettingsUI)SceneBuilder.OpenScreen(typeof(AudioSettingsUI));
 				EngineLoop.Run(0.1f);
-				Assert.Equal("OFF", Scene.Get<UILabel>(settings, "soundEffectButtonLabel").text);
+				AssertLabels(settings, "OFF", "OFF");
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Theory]
+		[InlineData("OFF", "ON")]
+		[InlineData("ON", "OFF")]
+		public void MutingOnlyOneOfTheTwoIsKeptWithTheOtherStillOn(string music, string effects)
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				Scene.Fresh();
+				SignedIn.Student(server, "Pupil", "1");
+				AudioSettingsUI settings = (AudioSettingsUI)SceneBuilder.OpenScreen(typeof(AudioSettingsUI));
+				EngineLoop.Run(0.1f);
+				AssertLabels(settings, "ON", "ON");
+				if (music == "OFF")
+				{
+					GameScene.Tap(Scene.Get<UIEventTrigger>(settings, "triggerOfBackgroundMusicOff").gameObject, off: GameScene.OffCentre);
+					EngineLoop.Run(0.5f);
+				}
+				else
+				{
+					Slide(settings, 150f);
+				}
+				AssertLabels(settings, music, effects);
+				M1Games.TapButton(settings.gameObject, nameof(AudioSettingsUI.ClickToSave));
+
+				// The next scene mutes the one that was turned off and no other.
+				EngineLoop.Reset();
+				SoundManager_ZapZapMath sound = (SoundManager_ZapZapMath)SceneBuilder.OpenScreen(typeof(SoundManager_ZapZapMath));
+				Assert.Equal(music == "OFF", Scene.Get<AudioSource>(sound, "backgroundMusic").mute);
+				Assert.Equal(effects == "OFF", Scene.Get<AudioSource>(sound, "soundEffect").mute);
+				settings = (AudioSettingsUI)SceneBuilder.OpenScreen(typeof(AudioSettingsUI));
+				EngineLoop.Run(0.1f);
+				AssertLabels(settings, music, effects);
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
